The Flow Field component accepts guide curves that have collapsed to a point. Such a curve has no direction to offer, yet it goes into the field like any other guide, and with the nearest-only option on it can be the one curve that decides the flow around it. Guides without length should have no influence on the field. The user should be warned how many were ignored, and the Curves input should mention the rule. If no usable guide remains, including when every curve is null, the component should report an error and output no field.

The component's job is to turn guide curves into flow directions, so every guide that reaches the library constructor needs to have a direction. At present the only selection is `twig.NonNullPears.ToArray()`, which removes nulls and nothing else. A line whose two ends coincide is not null, so it is handed over next to the proper guides, and nothing tells the user that it went in.

The damage is probably worst when `limitNearest` is true. The flow at a locus then follows one curve only, and a collapsed curve still has a location, so it can win that contest for every locus close to it. What the library type does with a tangent that does not exist still has to be checked, but no answer it gives there can be a meaningful direction. With the flag false, the collapsed guide has at best no effect and at worst disturbs the combined result.

I want to decide this in the component, before construction, because this is where the guide set is already being filtered and where a message can reach the user. The alternative is to leave the curves in and repair directions afterwards, but by then the nearest guide has already been chosen, so a sound curve slightly further away would have lost its turn. Removing the guide beforehand lets the next nearest curve take over naturally.

The test is on length, using `IsShort` with `RhinoMath.ZeroTolerance`. Comparing start and end points would be wrong, since a circle starts and ends at the same place and is a perfectly good guide. I also considered `IsValid`, but that is a broader question: a curve can be invalid for reasons that leave its tangents usable, and dropping it would alter fields that work today. The tolerance is tiny, so a very short guide that still has a real length stays in. Anything in the twig that is not a `Curve` passes the test untouched, and the field deals with it as it does now.

Take a twig with a line from (0,0,0) to (10,0,0) and a second line from (5,3,0) to (5,3,0), with nearest-only on. Today the constructor receives both, and at the locus (5,2,0) the collapsed line is 1 unit away while the good one is 2 units away, so the curve without a direction is the nearest. With the new selection the constructor receives only the first line, that line governs the locus, and the user gets a warning that counts 1 ignored curve.

The other case is a twig where nothing survives. A twig holding only the collapsed line gives a one-guide field today, and a twig holding only nulls gives a field built from an empty array. Neither can represent a flow, so both now end in an error and an early return before `SetItem`. That is a visible change for the all-null twig, but an output that looks like a field and contains no guides is harder to trace downstream than an error at its source.

Nulls mixed with sound curves keep being dropped without comment, as they are now. For that reason the warning count is taken from the non-null guides, and not from the whole twig. The order of the surviving guides is unchanged because `Where` preserves it, and the constructor still gets curves, flag and function in that order. The description of the Curves input gains a sentence about the rule, and the header comment has to widen, since it speaks only of null curves.

Tests should pin down that a sound line plus a collapsed one yields the same field as the sound line alone, with one warning, in both nearest and combined mode. A circle must be kept without a warning, which guards against an end-point comparison creeping in later. Twigs of only collapsed curves and of only nulls should each produce the error and no output, and a twig of ordinary curves should produce no message at all.

@@ -1,7 +1,9 @@
 /*
  * Builds a flow field from a twig of guide curves, a falloff function and a nearest-only flag. It
  * forwards them to the library FlowField type, which is fully qualified because this component
- * shares its name. Null curves are dropped before construction.
+ * shares its name. Null curves and curves without length are dropped before construction, since
+ * neither can give the flow a direction. When no guide is left, an error is reported and no field
+ * is made.
  */
 using System.Linq;
 
@@ -14,6 +16,8 @@
 using Grasshopper2.Types.Functions;
 using Grasshopper2.Types.Functions.Standard;
 using Grasshopper2.Types.Fields.Standard;
+using Rhino;
+using Rhino.Geometry;
 
 namespace VectorComponents.Fields
 {
@@ -45,7 +49,7 @@
             // Twig access makes one field from every curve in the tree rather than one field per
             // branch.
             inputs
-                .AddCurve("Curves", "Cr", "Direction guiding curves.", Access.Twig);
+                .AddCurve("Curves", "Cr", "Direction guiding curves. Curves without length are ignored.", Access.Twig);
             inputs
                 .AddFunction("Falloff Function", "Ff", "Charge falloff as a function of distance.")
                 .Set(new ReciprocalFunction(-1.0, 0.0, 2));
@@ -70,9 +74,39 @@
             access.GetItem(1, out Function function);
             access.GetItem(2, out bool limitNearest);
 
+            // A collapsed curve has no tangent to follow, but it could still be the nearest object
+            // to a locus. It has to go before the field picks its nearest guide.
+            var present = twig.NonNullPears.ToArray();
+            var guides = present.Where(pear => HasDirection(pear.Item)).ToArray();
+
+            if (guides.Length == 0)
+            {
+                access.AddError("No guide curves", "At least one curve with a length is needed to define a flow.");
+                return;
+            }
+
+            var ignored = present.Length - guides.Length;
+            if (ignored > 0)
+            {
+                access.AddWarning("Curves ignored", $"Guide curves ignored for having no length: {ignored}.");
+            }
+
             // Arguments go in the order curves, flag, function, which differs from FleeField's
             // constructor order.
-            access.SetItem(0, new Grasshopper2.Types.Fields.Standard.FlowField(twig.NonNullPears.ToArray(), limitNearest, function));
+            access.SetItem(0, new Grasshopper2.Types.Fields.Standard.FlowField(guides, limitNearest, function));
+        }
+
+        // Tells whether a guide can give the flow a direction. Length is tested rather than the
+        // distance between the ends, because closed curves are proper guides.
+        private static bool HasDirection(object item)
+        {
+            if (item is Curve curve)
+            {
+                return !curve.IsShort(RhinoMath.ZeroTolerance);
+            }
+
+            // Anything that is not a curve object is left for the field to deal with.
+            return true;
         }
     }
 }
